At night a sandstorm keeps the orange cast of midday. The dust sky and the light on the cliffs only get darker as daylight fades, so a storm under the moon looks like a dimmed afternoon rather than a night. Sandstorm dust should lose its warmth as daylight goes and turn a cooler, greyer tone once it is dark, in the sky and in the moonlight alike. The change should come in gradually through dusk. Daytime storms must look exactly as they do now, night storms must get no brighter or darker, and the sun's own tint stays amber.

During a storm the three sky colours are pulled toward SkyHigh, SkyMid and SkyLow, and the moon toward a dusty orange, each by the strength in sand. The only thing that responds to the time of day is Dim, which multiplies red, green and blue by the same factor. That scales brightness and leaves hue exactly where it was, so the ratio of red to blue in the dust is the same at midnight as at noon.

That is the whole cause of the odd look. SkyLow is (0.52, 0.38, 0.19), and at a daylight of 0.2 it becomes roughly (0.104, 0.076, 0.038): very dark, but still plainly orange. The moon is pulled toward the same kind of colour, since (0.75, 0.44, 0.18) dims to about (0.150, 0.088, 0.036). A moon casting amber light on the cliffs reads as a weak sun.

What I want is a second ingredient that moves hue only. A small private helper, Dust, takes a day colour and the daylight, and returns the colour to pull toward. It blends the day colour part of the way to a cool blue-grey, NightCast, and then dims the result just as before. The cool colour is first scaled so that its weighted brightness equals that of the day colour. Because that weighting is a plain sum over the channels, any blend between two colours of equal brightness has that brightness too, so the storm gets neither lighter nor darker.

The obvious alternative is a second hand-picked set of night colours, one beside each of the day ones. That gives more control, but it means four extra colours whose brightness has to be matched by eye, and any later retune of a day colour would silently throw its partner off. One cast scaled to fit follows the day colours by itself. I also leave Dim alone, although putting the cooling there would take fewer lines. The fog, the ash and the sand grains all call it with their own tints, and they should keep getting a pure scale.

The blend is driven by two thresholds. At a daylight of 0.6 or more nothing cools, and the helper returns the plain dimmed day colour, so a daytime storm is identical to the present one. At 0.2 or less the cooling is complete, and between the two it moves in a straight line. Mathf.InverseLerp accepts its ends in descending order and clamps its result, so no separate handling is needed beyond either end. The cooling tops out at a share of 0.7, because some brown has to survive for the sky to read as sand rather than ordinary night haze.

Working SkyLow through at a daylight of 0.2, its brightness is about 0.400 and that of NightCast about 0.239, so the cast is scaled by roughly 1.67 to (0.334, 0.401, 0.568). Seven tenths of the way there gives about (0.390, 0.395, 0.455), which dims to (0.078, 0.079, 0.091). Today's answer is (0.104, 0.076, 0.038), and both have a brightness near 0.080. At a daylight of 0.5 the share is only 0.175, and the result is about (0.244, 0.192, 0.128) against (0.260, 0.190, 0.095), a slight drift that suits dusk.

The lights need different treatment from each other. The sun keeps pulling toward dune, the plain dimmed orange, since a low sun through dust is properly amber. Only the moon goes through the new helper. At 0.2 its target becomes about (0.104, 0.097, 0.111), nearly neutral with a faint blue lean. Should the moon be up while daylight is still 0.6 or higher, it gets the same dune colour it gets today.

One consequence deserves a look in the game. The sand fog takes its tint through Dim and the shared Daylight value, so at night it stays a dark brown in front of a cooler sky. At those brightness levels the mismatch is probably small, and it may even help the sand stand out, but it still has to be checked by eye. If it jars, the fog can be dealt with separately.

A test should pin down three things about the helper. At daylights of 1 and 0.6 it must equal the plain dimmed colour for every dust colour. At 0.5, 0.2 and 0 its weighted brightness must match that of the plain dimmed colour within a small tolerance. And going down from 0.6 to 0.2, the ratio of blue to red must rise steadily, with no jump at either threshold.

@@ -5,7 +5,8 @@
 
 // The sky colours during a sandstorm: the game's three sky colours and its sun and moon are
 // pulled toward dust by the storm's strength, dimmed by how much daylight the game itself
-// is showing.
+// is showing. Toward night the dust in the sky and in the moonlight also turns cooler, at
+// the same brightness, so that a storm in the dark does not keep the orange of midday.
 [HarmonyPatch(typeof(DayNightManager), "UpdateCycle")]
 internal static class FinalAscentSandSky
 {
@@ -14,6 +15,19 @@
     private static readonly Color SkyMid = new Color(0.36f, 0.25f, 0.12f, 1f);
     private static readonly Color SkyLow = new Color(0.52f, 0.38f, 0.19f, 1f);
     private static readonly Color Dusty = new Color(0.75f, 0.44f, 0.18f, 1f);
+
+    // The colours above are the dust by day. At night they lean toward this cooler one. Only
+    // its hue matters, since it is scaled to the brightness of the colour it is mixed into.
+    private static readonly Color NightCast = new Color(0.20f, 0.24f, 0.34f, 1f);
+
+    // The dust starts to cool below the first daylight and has cooled fully at the second.
+    private const float DuskLight = 0.6f;
+    private const float NightLight = 0.2f;
+
+    // How far the dust goes toward the night colour at most. Short of 1, so that some brown is
+    // left and it still reads as sand.
+    private const float NightShare = 0.7f;
+
     private static readonly int TopKey = Shader.PropertyToID("SkyTopColor");
     private static readonly int MidKey = Shader.PropertyToID("SkyMidColor");
     private static readonly int LowKey = Shader.PropertyToID("SkyBottomColor");
@@ -33,6 +47,23 @@
     internal static Color Dim(Color c, float by)
     {
         return new Color(c.r * by, c.g * by, c.b * by, c.a);
+    }
+
+    // The dust to pull toward at this much daylight: the day colour while it is light, and a
+    // cooler one toward night, dimmed by the daylight either way.
+    private static Color Dust(Color day, float daylight)
+    {
+        // 0 at DuskLight and above, 1 at NightLight and below.
+        float night = Mathf.InverseLerp(DuskLight, NightLight, daylight);
+        if (night <= 0f)
+        {
+            return Dim(day, daylight);
+        }
+
+        // Matched to the day colour's brightness first, so the mix moves the hue and leaves
+        // the brightness to the dimming.
+        Color cool = Dim(NightCast, Lum(day) / Lum(NightCast));
+        return Dim(Color.Lerp(day, cool, night * NightShare), daylight);
     }
 
     // Resets the wind pattern and its speed.
@@ -62,9 +93,9 @@
 
         // Only part way by the storm's strength: the rest of the game's mood still shows
         // through underneath the dust.
-        Shader.SetGlobalColor(TopKey, Color.Lerp(Shader.GetGlobalColor(TopKey), Dim(SkyHigh, Daylight), sand));
-        Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey), Dim(SkyMid, Daylight), sand));
-        Shader.SetGlobalColor(LowKey, Color.Lerp(low, Dim(SkyLow, Daylight), sand));
+        Shader.SetGlobalColor(TopKey, Color.Lerp(Shader.GetGlobalColor(TopKey), Dust(SkyHigh, Daylight), sand));
+        Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey), Dust(SkyMid, Daylight), sand));
+        Shader.SetGlobalColor(LowKey, Color.Lerp(low, Dust(SkyLow, Daylight), sand));
 
         // The sun and the moon are both directional lights, and whichever is up lights the
         // cliffs, so both are tinted.
@@ -75,7 +106,10 @@
         }
         if (__instance.moon != null)
         {
-            __instance.moon.color = Color.Lerp(__instance.moon.color, dune, sand);
+            // The sun stays amber however low it is, but moonlight through the dust cools
+            // along with the sky.
+            Color moonlit = Dust(Dusty, Daylight);
+            __instance.moon.color = Color.Lerp(__instance.moon.color, moonlit, sand);
         }
     }
 }
